The depot picker gives no hint of where the user stands in the list. The side panel has buttons to step up and down, but nothing says which row is current or how many depots there are. Both buttons also look usable on the first and last rows, where pressing them does nothing. The panel should show the current row number and the total, and a step button should be available only when there is a row to move to in its direction. This must hold for an empty list too. Choosing and returning a depot stays as it is.

The picker binds its grid through depotBindingSource, and the scroll buttons do nothing but move that source's position, with the grid following. That is a sound arrangement, but the result is only visible as a highlighted row. The side panel holds four buttons, btnRetour, btnConfirmer, btnScrollUp and btnScrollDown, and none of them reflects the state of the list. With more depots than fit on screen, the user cannot tell how many more rows lie below except by scrolling and counting.

The ends of the list are the awkward part. A BindingSource does not move before its first item or past its last one, so a press there is harmless, but it is also silent. On a dialog whose buttons are 83 by 75, clearly meant for quick pressing, a button that looks live and does nothing reads as a missed press. I want the panel to answer that before the user presses.

Everything I need is already in the binding source: Position gives the zero-based current row and Count gives the total. So I add a small label, lblPosition, under the scroll buttons, and one method, UpdateListPosition, that writes the text and sets Enabled on the two scroll buttons from the same pair of values. Keeping the three assignments together means the text and the buttons cannot disagree about where the list stands.

The obvious alternative is to refresh the panel inside the scroll button handlers. That would miss every other way of changing row: clicking in the grid or using the arrow keys also moves the current row, and the counter would then go stale. Since the grid is bound to depotBindingSource, those moves reach the source as well, so I listen to its PositionChanged event and cover all of them with one handler.

PositionChanged alone is not quite enough. I do not want the first display to depend on whether loading happens to raise it, particularly when the list turns out empty and the position never leaves its starting value. So SelecteurDepot_Load calls UpdateListPosition once, straight after RefreshDepots. This also covers a failed load: the comment on RefreshDepots says the source then keeps its design-time Depot type, which leaves the grid empty, and the panel describes that empty list properly.

Take three depots. Today the dialog opens on the first row with both scroll buttons enabled and no count anywhere. With the new method, Position is 0 and Count is 3, so the label reads "1 / 3", btnScrollUp is disabled because 0 is not greater than 0, and btnScrollDown is enabled because 0 is less than 2. On the last row Position is 2, the label reads "3 / 3", the up button is enabled and the down button is not. On the middle row both are enabled.

The empty list needs no branch of its own. Position is -1 and Count is 0, so the text becomes "0 / 0"; -1 is not greater than 0, and -1 is not less than -1, so both buttons are disabled. A single depot gives "1 / 1" with both disabled as well, since 0 is neither above 0 nor below 0. I give the label "0 / 0" as its initial text, so it already has a sensible value before Load runs.

Disabling a button that has just been pressed has one side effect: when the user reaches the last row with the down button, that button probably holds the focus, and Windows Forms moves it to another control. The scroll buttons have TabStop set to false, so the likely destination is the grid, which is a good place for it. How the button draws its image while disabled is up to the control library, and that is worth a look on screen. I leave its colours alone.

On layout, the last button sits at 246 with a height of 75 and so ends at 321, and the panel is 450 high. A label at 327 with a height of 36 fits beneath it with the same left edge and width as the buttons. I centre the text, use white on the panel's dark grey, and turn on AutoEllipsis so an unusually long count is shortened instead of wrapping. The description at the top of the file gains a sentence, because the panel now does more than hold buttons.

Callers open the dialog with the parameterless constructor, and several of them check for OK and then read SelectedDepot; none of that is touched. A test should pin the label text and the two Enabled values for lists of zero, one and three depots, then move the position to the middle and last rows. It should also change the current row through the grid instead of the buttons, since that is the path a button-only solution would miss.

@@ -3,7 +3,8 @@
  * buttons to cancel, confirm and step through rows. The grid is bound through depotBindingSource,
  * so the scroll buttons move only that source's position and the grid follows it. Confirm or a
  * cell double-click closes with OK when the list has rows, and the caller then reads
- * SelectedDepot.
+ * SelectedDepot. The side panel also shows the current row number out of the total, and a scroll
+ * button is enabled only while there is a row to move to in its direction.
  */
 using VelvaTor.Code;
 using BraroLor.Code;
@@ -30,6 +31,7 @@
         private SfButton btnConfirmer;
         private SfButton btnScrollUp;
         private SfButton btnScrollDown;
+        private Label lblPosition;
 
         /// <summary>
         /// Returns the bound Depot of the first selected row, or null when no row is selected.
@@ -55,6 +57,32 @@
         private void SelecteurDepot_Load(object sender, EventArgs e)
         {
             RefreshDepots();
+            // Called explicitly so that an empty list or a failed load is shown too, even if the
+            // position never changes.
+            UpdateListPosition();
+        }
+
+        /// <summary>
+        /// Raised for the scroll buttons as well as for row changes made in the grid itself.
+        /// </summary>
+        private void depotBindingSource_PositionChanged(object sender, EventArgs e)
+        {
+            UpdateListPosition();
+        }
+
+        /// <summary>
+        /// Shows the current row number and the row count, and enables each scroll button only
+        /// when there is a row to move to in its direction.
+        /// </summary>
+        private void UpdateListPosition()
+        {
+            int position = depotBindingSource.Position;
+            int count = depotBindingSource.Count;
+
+            // Position is -1 on an empty list, which gives "0 / 0" and disables both buttons.
+            lblPosition.Text = string.Format("{0} / {1}", position + 1, count);
+            btnScrollUp.Enabled = position > 0;
+            btnScrollDown.Enabled = position < count - 1;
         }
 
         /// <summary>
@@ -155,6 +183,7 @@
             this.btnConfirmer = new SfButton();
             this.btnScrollUp = new SfButton();
             this.btnScrollDown = new SfButton();
+            this.lblPosition = new Label();
             ((ISupportInitialize)(this.gridLayout1)).BeginInit();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((ISupportInitialize)(this.depotBindingSource)).BeginInit();
@@ -228,6 +257,7 @@
             // depotBindingSource
             // 
             this.depotBindingSource.DataSource = typeof(VelvaTor.Code.Depot);
+            this.depotBindingSource.PositionChanged += new EventHandler(this.depotBindingSource_PositionChanged);
             // 
             // gradientPanel3
             // 
@@ -237,6 +267,7 @@
             this.gradientPanel3.Controls.Add(this.btnConfirmer);
             this.gradientPanel3.Controls.Add(this.btnScrollUp);
             this.gradientPanel3.Controls.Add(this.btnScrollDown);
+            this.gradientPanel3.Controls.Add(this.lblPosition);
             this.gradientPanel3.Dock = DockStyle.Right;
             this.gradientPanel3.Location = new Point(600, 0);
             this.gradientPanel3.Name = "gradientPanel3";
@@ -316,6 +347,20 @@
             this.btnScrollDown.UseVisualStyleBackColor = false;
             this.btnScrollDown.Click += new EventHandler(this.btnScrollDown_Click);
             // 
+            // lblPosition
+            // 
+            this.lblPosition.AutoEllipsis = true;
+            this.lblPosition.AutoSize = false;
+            this.lblPosition.BackColor = Color.FromArgb(64, 64, 64);
+            this.lblPosition.Font = new Font("Segoe UI Semibold", 12F);
+            this.lblPosition.ForeColor = Color.White;
+            this.lblPosition.Location = new Point(6, 327);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new Size(83, 36);
+            this.lblPosition.TabIndex = 4;
+            this.lblPosition.Text = "0 / 0";
+            this.lblPosition.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // SelecteurDepot
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
